The user picker lists that other pages read, built when the main page loads users, are not rebuilt reliably. When the registered-user query finds nothing, each call appends the held users to the picker lists again, so names pile up after every return to the page or button press. One unreadable user document, or a Company Admin without an Id, aborts the whole load. A failure part-way can also leave the lists half-filled. Each load should produce a fresh, complete set of picker lists, skip bad documents and keep the previous lists if something fails.

getUsersData runs the "RegisteredUser" query and deserializes every row into dddata. When dddata has at least one entry, it creates new AppData.Username_list, AppData.UserID and AppData.usernamelist, rebuilds AppData.RegisterUser by copying each user field by field, and clears AppData.ActionItems. After that, two passes over AppData.RegisterUser append to the three AppData lists: first the non-contract users, then the contract users of company_Id.

The flaw is in the case the doc comment already admits. When the query returns no documents, the three picker lists are not reset, but both passes still run over the RegisterUser list already held and append to the same AppData lists. Take a RegisterUser that holds one Facility Admin with FirstName "A", LastName "B", Email "c" and a matching facility. A call with an empty result turns usernamelist from ["A B (c)"] into ["A B (c)", "A B (c)"], and UserID and Username_list grow the same way. The constructor calls getUsersData, OnAppearing calls it, and every button handler calls it. Many other pages also create a MainPage and call getUsersData on it, so the duplication builds up quickly wherever the database holds no user documents.

The second weakness is that one bad row ruins everything. If a row has no dictionary under CouchbaseReplicator.dbName, main_s is null and main_s.ToDictionary() throws. If deserialize returns null, the copy loop throws on item.Address. Either way the outer catch swallows the exception and the whole refresh is lost. Say the query returns two documents and the first has no body under that key. Today neither user is refreshed. I want the good document to load and the bad one to be skipped. So I wrap the body of each row in its own try, skip a null main_s with continue, and add only a non-null result.

The third weakness is partial publication. The passes write straight into the AppData lists, so an exception in the middle leaves lists with some users and not others. That was possible through the Company Admin branch, where Id.ToString() throws when Id is null. Since UserID is a List<string> and the other branches add Id directly, Id is a string, and ToString() differs only by throwing on null. I want all three picker lists filled in local lists, displayNames, userIds and userNames, and assigned to AppData together after both passes succeed. If anything throws before that point, the previous lists stay exactly as they were, which is the behaviour the swallowing catch implies anyway.

One fix the code suggests is to reset the three lists at the start of every call. That stops the duplication, but it keeps the partial-list problem and still writes into lists that other pages may be reading while the load runs. Building locally and swapping at the end fixes both at the same cost, so I take that route.

I keep the existing rule that RegisterUser and ActionItems change only when the query finds users. An empty result may just mean replication has not delivered documents yet, and throwing away the last known users then would empty every picker. So the if (dddata.Count > 0) block now only assigns RegisterUser and clears ActionItems. The picker lists are always built from whatever RegisterUser then holds, so the empty-result case gives one copy of each held user instead of a growing number of copies.

The field-by-field copy moves into a CopyUser helper, and it runs per row inside the new try. dddata therefore already holds fresh UserModel instances and can be assigned to AppData.RegisterUser as it is. The copied fields stay the same, including Createdby being filled from createdBy, so readers of RegisterUser see the same objects as before.

The first pass's nested branches reduce to a predicate, IsListedUser. It rejects a DocumentType other than "RegisteredUser", the "superadmin" username, the "Contract User" role, a null UserName and a null units_id. The units_id check used to sit inside every accepted branch, which means the same thing as checking it once up front. For "Facility Admin" and "User", IsListedUser returns whether AppData.User_Facilityid equals FacilityId. For "Company Admin" it returns true, and for any other role false. The old role != "Super Admin" checks are always true when role equals one of those three names, so dropping them changes nothing. A Facility Admin in another facility used to fall through the else-if chain without a match, and the predicate skips them in the same way. I keep Convert.ToString on RoleName for the role value, as before.

The second pass's condition moves unchanged into IsContractUserOfCompany, including the redundant RoleName != "Company Admin" test. I keep it because I don't want to reason about what type RoleName is, and the test costs nothing. Like the original, this pass does not reject a null UserName, and I don't add that.

The three-way add goes into AddPickerEntry, which takes the user and the three local lists. It builds the same "First Last (Email)" string and adds Id and UserName, one entry per list for each accepted user, so an index still means the same user in all three lists. Both passes stay in their original order, so contract users still come after everyone else. The only visible difference in entries is for a Company Admin whose Id is null. That user used to cut the load short with an exception and now appears with a null Id, like Facility Admins and Users already did.

The comments need to follow. The doc comment on getUsersData has to describe per-document skipping, the local build and the single swap. The Company Admin ToString comment goes away with that branch. The old "lists are replaced only when..." comment becomes a statement about RegisterUser and ActionItems. The first-pass comment still reads correctly once IsListedUser is named in it. I also touch the constructor comment and the units_id field comment, so they say the lists are rebuilt and that the null checks now live in the filter helpers.

Callers keep the same public void getUsersData() signature. They keep reading AppData.usernamelist, AppData.UserID and AppData.Username_list after the call, and when the query finds users they get the same contents as today. The one change they may notice is that the list objects are new instances on every call, not only when users are found. A page that kept a reference to an old list will probably need to read AppData again, and every page probably already does, because the old non-empty path also replaced the lists.

A test should pin down four cases. Calling getUsersData twice with an empty query and one eligible held user should leave exactly one entry in each list. A result set holding one unreadable row and one valid Facility Admin should list the valid one. A Facility Admin from another facility should be excluded. When both kinds exist, contract users of company_Id should come after the non-contract users.

@@ -31,8 +31,9 @@
         string keydata = "";
 
         /// <summary>
-        /// Both units_id and company_Id start as empty strings and are read as filters in
-        /// getUsersData, so the units_id != null checks there pass unless something assigns null.
+        /// Both units_id and company_Id start as empty strings and are read by the user filters
+        /// that getUsersData uses (IsListedUser and IsContractUserOfCompany), so the
+        /// units_id != null checks there pass unless something assigns null.
         /// </summary>
         string facility_id = "";
         string units_id = "";
@@ -50,7 +51,7 @@
             {
                 this.Title = "PSI Access";
                 // Filling the lists here means they hold data before the page first appears, and
-                // OnAppearing fills them again.
+                // OnAppearing rebuilds them from scratch.
                 getUsersData();
             }
             catch (Exception ex)
@@ -189,10 +190,14 @@
 
         /// <summary>
         /// Queries every document whose documentType is "RegisteredUser", deserializes each one
-        /// into a UserModel, rebuilds AppData.RegisterUser from them, then fills three parallel
-        /// lists (display name, Id, UserName) with the users this device may pick. When the query
-        /// returns no documents, the AppData lists are not reset and the passes below run over the
-        /// RegisterUser list already held.
+        /// into a UserModel, rebuilds AppData.RegisterUser from them, then builds three parallel
+        /// lists (display name, Id, UserName) with the users this device may pick. A document that
+        /// cannot be read is skipped instead of abandoning the whole load. When the query returns
+        /// no documents, AppData.RegisterUser and AppData.ActionItems keep what they held and the
+        /// picker lists are built from the RegisterUser list already held. The picker lists are
+        /// always built from scratch in local lists and assigned to AppData only once both passes
+        /// are complete, so repeated calls never append duplicates and a failure part-way leaves
+        /// the previous lists untouched.
         /// </summary>
         public void getUsersData()
         {
@@ -211,113 +216,46 @@
                 {
                     // SelectResult.All() places the document's properties under a key equal to the
                     // database name, so the body is read from that key before it is deserialized.
-                    var main_s = item.GetDictionary(CouchbaseReplicator.dbName);
-                    var Currentsettings = AppData.deserialize<UserModel>(main_s.ToDictionary());
-                    dddata.Add(Currentsettings);
-                }
+                    // A document without that body, or one that fails to deserialize, is skipped
+                    // so the other users still load.
+                    try
+                    {
+                        var main_s = item.GetDictionary(CouchbaseReplicator.dbName);
+                        if (main_s == null)
+                        {
+                            continue;
+                        }
+                        var Currentsettings = AppData.deserialize<UserModel>(main_s.ToDictionary());
+                        if (Currentsettings != null)
+                        {
+                            dddata.Add(CopyUser(Currentsettings));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+                // The picker lists are collected locally and only assigned to AppData at the end,
+                // so a repeated call starts from empty lists instead of appending to the old ones.
+                List<string> displayNames = new List<string>();
+                List<string> userIds = new List<string>();
+                List<string> userNames = new List<string>();
                 if (dddata.Count > 0)
                 {
-                    // The lists are replaced only when at least one user was found. ActionItems is
-                    // cleared here as well.
-                    AppData.Username_list = new List<string>();
-                    AppData.UserID = new List<string>();
-                    AppData.usernamelist = new List<string>();
-
-                    AppData.RegisterUser = new List<UserModel>();
+                    // RegisterUser is replaced only when at least one user was found. ActionItems
+                    // is cleared here as well.
+                    AppData.RegisterUser = dddata;
                     AppData.ActionItems = new List<ActionItemTrackingModel>();
-                    foreach (var item in dddata)
-                    {
-                        // A new UserModel is built field by field from the deserialized one;
-                        // Createdby is filled from createdBy.
-                        AppData.RegisterUser.Add(new UserModel
-                        {
-                            Address = item.Address,
-                            CompanyId = item.CompanyId,
-                            CompanyName = item.CompanyName,
-                            Createdby = item.createdBy,
-                            UserName = item.UserName,
-                            PasswordHash = item.PasswordHash,
-                            FirstName = item.FirstName,
-                            LastName = item.LastName,
-                            Email = item.Email,
-                            Department = item.Department,
-                            FacilityId = item.FacilityId,
-                            FacilityName = item.FacilityName,
-                            RoleId = item.RoleId,
-                            RoleName = item.RoleName,
-                            UnitAccess = item.UnitAccess,
-                            units = item.units,
-                            registeredcontractordata = item.registeredcontractordata,
-                            DocumentType = item.DocumentType,
-                            Id = item.Id,
-                            channels = item.channels,
-                            createdBy = item.createdBy,
-                            Createdon = item.Createdon,
-                            dateCreated = item.dateCreated,
-                            dateDeleted = item.dateDeleted,
-                            dateUpdated = item.dateUpdated,
-                            deletedBy = item.deletedBy,
-                            Designation = item.Designation,
-                            facilityUserRole = item.facilityUserRole,
-                            files = item.files,
-                            Image = item.Image,
-                            isDeleted = item.isDeleted,
-                            isNDAAccepted = item.isNDAAccepted,
-                            istrial = item.istrial,
-                            MobileNo = item.MobileNo,
-                            Token = item.Token,
-                            trialendson = item.trialendson,
-                            trialstartson = item.trialstartson,
-                            updatedBy = item.updatedBy
-                        });
-                    }
-                }
-                // First pass, for non-contract users: it skips the "superadmin" username, the
+                }
+                // First pass, for non-contract users: IsListedUser skips the "superadmin" username, the
                 // "Contract User" role and null usernames. A "Facility Admin" or "User" is
                 // accepted only when their FacilityId equals AppData.User_Facilityid, while a
                 // "Company Admin" is accepted whatever their facility. Any other role is skipped.
                 for (int i = 0; i < AppData.RegisterUser.Count; i++)
                 {
-                    if (AppData.RegisterUser[i].DocumentType == "RegisteredUser" && AppData.RegisterUser[i].UserName != "superadmin" && AppData.RegisterUser[i].RoleName != "Contract User" && AppData.RegisterUser[i].UserName != null)
-                    {
-                        string role = (Convert.ToString(AppData.RegisterUser[i].RoleName));
-                        if ((role != "Super Admin" && role == "Facility Admin") && AppData.User_Facilityid == AppData.RegisterUser[i].FacilityId)
-                        {
-                            if (units_id != null)
-                            {
-                                // Display names take the form "First Last (Email)"; for example
-                                // FirstName "A", LastName "B" and Email "c" give "A B (c)". Each
-                                // accepted user adds one entry to each of the three lists, so an
-                                // index means the same user in all of them.
-                                string fullname = AppData.RegisterUser[i].FirstName + " " + AppData.RegisterUser[i].LastName + " (" + AppData.RegisterUser[i].Email + ")";
-                                AppData.usernamelist.Add(fullname);
-                                AppData.UserID.Add(AppData.RegisterUser[i].Id);
-                                AppData.Username_list.Add(AppData.RegisterUser[i].UserName);
-                            }
-                        }
-                        else if (role != "Super Admin" && role == "Company Admin")
-                        {
-                            if (units_id != null)
-                            {
-                                string fullname = AppData.RegisterUser[i].FirstName + " " + AppData.RegisterUser[i].LastName + " (" + AppData.RegisterUser[i].Email + ")";
-                                AppData.usernamelist.Add(fullname);
-                                // This branch adds Id via ToString(), while the other branches add
-                                // Id directly; both put the Id in the same position as the display
-                                // name.
-                                AppData.UserID.Add(AppData.RegisterUser[i].Id.ToString());
-                                AppData.Username_list.Add(AppData.RegisterUser[i].UserName);
-                            }
-                        }
-                        else if (role != "Super Admin" && role == "User" && AppData.User_Facilityid == AppData.RegisterUser[i].FacilityId)
-                        {
-                            if (units_id != null)
-                            {
-                                string fullname = AppData.RegisterUser[i].FirstName + " " + AppData.RegisterUser[i].LastName + " (" + AppData.RegisterUser[i].Email + ")";
-                                AppData.usernamelist.Add(fullname);
-                                AppData.UserID.Add(AppData.RegisterUser[i].Id);
-                                AppData.Username_list.Add(AppData.RegisterUser[i].UserName);
-                            }
-                        }
+                    if (IsListedUser(AppData.RegisterUser[i]))
+                    {
+                        AddPickerEntry(AppData.RegisterUser[i], displayNames, userIds, userNames);
                     }
                 }
                 // Second pass, run after the first so contract users come after all other users in
@@ -325,19 +263,109 @@
                 // company_Id's current value.
                 for (int i = 0; i < AppData.RegisterUser.Count; i++)
                 {
-                    if (AppData.RegisterUser[i].DocumentType == "RegisteredUser" && AppData.RegisterUser[i].UserName != "superadmin" && AppData.RegisterUser[i].RoleName != "Company Admin" && AppData.RegisterUser[i].RoleName == "Contract User" && AppData.RegisterUser[i].CompanyId == company_Id && units_id != null)
-                    {
-                        
-                        string fullname = AppData.RegisterUser[i].FirstName + " " + AppData.RegisterUser[i].LastName + " (" + AppData.RegisterUser[i].Email + ")";
-                        AppData.usernamelist.Add(fullname);
-                        AppData.UserID.Add(AppData.RegisterUser[i].Id);
-                        AppData.Username_list.Add(AppData.RegisterUser[i].UserName);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    if (IsContractUserOfCompany(AppData.RegisterUser[i]))
+                    {
+                        AddPickerEntry(AppData.RegisterUser[i], displayNames, userIds, userNames);
+                    }
+                }
+                // Both passes finished, so the complete lists replace the previous ones together.
+                AppData.usernamelist = displayNames;
+                AppData.UserID = userIds;
+                AppData.Username_list = userNames;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds a new UserModel field by field from a deserialized one; Createdby is filled from
+        /// createdBy.
+        /// </summary>
+        private UserModel CopyUser(UserModel item)
+        {
+            return new UserModel
+            {
+                Address = item.Address,
+                CompanyId = item.CompanyId,
+                CompanyName = item.CompanyName,
+                Createdby = item.createdBy,
+                UserName = item.UserName,
+                PasswordHash = item.PasswordHash,
+                FirstName = item.FirstName,
+                LastName = item.LastName,
+                Email = item.Email,
+                Department = item.Department,
+                FacilityId = item.FacilityId,
+                FacilityName = item.FacilityName,
+                RoleId = item.RoleId,
+                RoleName = item.RoleName,
+                UnitAccess = item.UnitAccess,
+                units = item.units,
+                registeredcontractordata = item.registeredcontractordata,
+                DocumentType = item.DocumentType,
+                Id = item.Id,
+                channels = item.channels,
+                createdBy = item.createdBy,
+                Createdon = item.Createdon,
+                dateCreated = item.dateCreated,
+                dateDeleted = item.dateDeleted,
+                dateUpdated = item.dateUpdated,
+                deletedBy = item.deletedBy,
+                Designation = item.Designation,
+                facilityUserRole = item.facilityUserRole,
+                files = item.files,
+                Image = item.Image,
+                isDeleted = item.isDeleted,
+                isNDAAccepted = item.isNDAAccepted,
+                istrial = item.istrial,
+                MobileNo = item.MobileNo,
+                Token = item.Token,
+                trialendson = item.trialendson,
+                trialstartson = item.trialstartson,
+                updatedBy = item.updatedBy
+            };
+        }
+
+        /// <summary>
+        /// First-pass filter for non-contract users. A "Facility Admin" or "User" is accepted only
+        /// when their FacilityId equals AppData.User_Facilityid, a "Company Admin" is accepted
+        /// whatever their facility, and every other role is rejected.
+        /// </summary>
+        private bool IsListedUser(UserModel user)
+        {
+            if (user.DocumentType != "RegisteredUser" || user.UserName == "superadmin" || user.RoleName == "Contract User" || user.UserName == null || units_id == null)
+            {
+                return false;
+            }
+            string role = (Convert.ToString(user.RoleName));
+            if (role == "Facility Admin" || role == "User")
+            {
+                return AppData.User_Facilityid == user.FacilityId;
+            }
+            return role == "Company Admin";
+        }
+
+        /// <summary>
+        /// Second-pass filter: accepts users with the role "Contract User" whose CompanyId equals
+        /// company_Id's current value.
+        /// </summary>
+        private bool IsContractUserOfCompany(UserModel user)
+        {
+            return user.DocumentType == "RegisteredUser" && user.UserName != "superadmin" && user.RoleName != "Company Admin" && user.RoleName == "Contract User" && user.CompanyId == company_Id && units_id != null;
+        }
+
+        /// <summary>
+        /// Display names take the form "First Last (Email)"; for example FirstName "A", LastName
+        /// "B" and Email "c" give "A B (c)". Each accepted user adds one entry to each of the three
+        /// lists, so an index means the same user in all of them.
+        /// </summary>
+        private void AddPickerEntry(UserModel user, List<string> displayNames, List<string> userIds, List<string> userNames)
+        {
+            string fullname = user.FirstName + " " + user.LastName + " (" + user.Email + ")";
+            displayNames.Add(fullname);
+            userIds.Add(user.Id);
+            userNames.Add(user.UserName);
         }
 
         /// <summary>
